Converting a .NET profile from 1.1e to 1.1f can leave elements in a bad state when they reference a tagged value set name more than once. An element that uses both 'event' sets ends up either listing the surviving set twice or still holding a reference to the set that is then deleted. A stereotype that lists one of the dropped web modeler sets twice likewise keeps one stale reference. After conversion, no converted element should point at a deleted set, and each moved element should reference the surviving 'event' set exactly once.

The conversion from 1.1e to 1.1f deletes tagged value sets, and before each deletion it tries to detach whatever still refers to them. For 'event', the elements using the StructuralFeature set are moved over to the Association set. For the web modeler sets, the stereotypes simply lose the reference. Both paths do the detaching with the same loop: walk the reference collection, remove the first entry whose TargetSimpleName equals the set's name, and break.

That break is the cause of the trouble. It assumes a collection holds at most one reference with a given name. For 'event' the assumption is weak, because the profile has two distinct sets with that name, told apart only by element kind. Nothing in the loop rules out an element that refers to both of them, and the comparison looks only at the simple name, so it cannot tell which of the two it has hit.

Take an element whose collection is Association 'event' followed by StructuralFeature 'event'. The present loop removes entry 1, which is the wrong one, and then inserts the Association set at position 0. The collection is Association, StructuralFeature again, exactly as it began, and UpdateEventStereotype goes on to remove the StructuralFeature set. The element keeps a reference to a set that is gone from the profile. If the order is StructuralFeature then Association, the right entry goes, but the insert adds a second Association entry next to the one already present.

With every matching entry removed before the insert, both orders give the same result. The two 'event' references go, the Association set is inserted once at position 0, and the collection holds a single 'event' entry. An element that had only the StructuralFeature reference comes out as it does today: one entry removed, one inserted at the front. Other references on the element keep their relative order, since only name matches are taken out.

RemoveTvsFromSt has the same flaw in a milder form. If a stereotype's base collection reads 'ServerPageWeb Attributes', some other set, 'ServerPageWeb Attributes', the present loop drops the first and leaves the last, and the set is deleted right after the loop over the referencers. Removing all matches leaves just the other set. Whether RMS actually lets the same set be listed twice on one stereotype still has to be checked, but the cleanup should not depend on it, because its only purpose is to leave nothing behind that refers to the deleted set.

An alternative for 'event' would be to identify the exact target of each reference, so that only the StructuralFeature entry is dropped. That would be more precise, but the loop works with nothing but TargetSimpleName, and it would still need a separate check to avoid inserting the Association set a second time. Clearing by name and then inserting once needs neither. Losing the Association reference for a moment does no harm, since the very next call puts it back.

The cost of matching by name is that a reference to some third set also called 'event' would go too. The present loop already carries that risk, since it may remove such an entry first. It does become somewhat wider when every match goes, and I accept it, because the elements come from the profile's own model and probably refer only to the profile's own sets. The comment on MoveTvsReferencers should keep saying plainly that the match is by name alone.

Removing several entries from an indexed collection needs care with direction. The loops count from 1 to Count, and going upwards while removing would shift the following entry into the index just handled, so two adjacent matches would lose only one. Walking from Count down to 1 avoids this, because a removal can only move entries that have already been checked. An empty collection gives no iterations. As both callers need the same walk, I put it in one private method, RemoveTvsReferences, instead of correcting the loop twice.

The insert in MoveTvsReferencers stays unconditional, as now. If an element is reported as a referencer but its collection has no entry with the name, it still receives the Association set at position 0. Making that conditional would be a different decision about which elements deserve the set, and it is not needed here. The comments on both methods speak of the first match being removed, so they have to change with the behaviour, and the remark above the removal of the old 'event' set can state what the move now guarantees.

A test should pin down the 'event' case in both orders, expecting exactly one reference to the surviving set at the front and none to the deleted one. It should also cover an element with only the StructuralFeature reference, two adjacent matches in a stereotype's base collection, and an unrelated reference sitting between two matches, which must survive.

@@ -72,15 +72,15 @@
             MoveTvsReferencers(oldTvs, newTvs);
 
             // The old set is removed only after MoveTvsReferencers has read its referencers and
-            // name.
+            // name, and has cleared every reference that would be left pointing at it.
             ProfileUtility.RemoveTaggedValueSet("event", "StructuralFeature", _profile);
         }
 
         /// <summary>
-        /// For each element that references fromTvs, the first reference whose simple name equals
-        /// fromTvs.Name is removed, and toTvs is inserted at position 0. The insert happens even
-        /// when no matching reference was found. Both 'event' sets carry the same name, so the
-        /// match is by name alone.
+        /// For each element that references fromTvs, all references whose simple name equals
+        /// fromTvs.Name are removed, and toTvs is inserted once at position 0. The insert happens
+        /// even when no matching reference was found. The match is by name alone, and both 'event'
+        /// sets carry the same name, so an element that referenced both ends up with toTvs only.
         /// </summary>
         void MoveTvsReferencers(IUMLTaggedValueSet fromTvs, IUMLTaggedValueSet toTvs)
         {
@@ -88,16 +88,25 @@
             foreach (IUMLNamedModelElement tvsReferencer in result)
             {
                 IRMSReferenceCollection coll = tvsReferencer.GetTaggedValueSetReferenceCollection();
-                for (int i = 1; i <= coll.Count; i++)
+                RemoveTvsReferences(coll, fromTvs.Name);
+                coll.InsertReferenceAt((RMSElement)toTvs, 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes every reference in the collection whose simple name equals tvsName. References
+        /// are numbered from 1, and the walk goes from the last to the first so that a removal
+        /// never shifts a reference that is still to be checked.
+        /// </summary>
+        void RemoveTvsReferences(IRMSReferenceCollection coll, string tvsName)
+        {
+            for (int i = coll.Count; i >= 1; i--)
+            {
+                IRMSReference currentRef = coll.GetReferenceAt((short)i);
+                if (currentRef.TargetSimpleName.Equals(tvsName))
                 {
-                    IRMSReference currentRef = coll.GetReferenceAt((short)i);
-                    if (currentRef.TargetSimpleName.Equals(fromTvs.Name))
-                    {
-                        coll.RemoveReferenceAt((short)i);
-                        break;
-                    }
+                    coll.RemoveReferenceAt((short)i);
                 }
-                coll.InsertReferenceAt((RMSElement)toTvs, 0);
             }
         }
 
@@ -109,7 +118,7 @@
 
         /// <summary>
         /// Each referencer is treated as a stereotype and only its base set references are
-        /// searched. The first match by simple name is removed, and the set itself is deleted from
+        /// searched. All matches by simple name are removed, and the set itself is deleted from
         /// the profile once every referencer is done.
         /// </summary>
         void RemoveTvsFromSt(string tvsName)
@@ -119,15 +128,7 @@
             foreach (IUMLStereotype tvsReferencer in result)
             {
                 IRMSReferenceCollection coll = tvsReferencer.GetBaseTaggedValueSetReferenceCollection();
-                for (int i = 1; i <= coll.Count; i++)
-                {
-                    IRMSReference currentRef = coll.GetReferenceAt((short)i);
-                    if (currentRef.TargetSimpleName.Equals(tvsName))
-                    {
-                        coll.RemoveReferenceAt((short)i);
-                        break;
-                    }
-                }
+                RemoveTvsReferences(coll, tvsName);
             }
             ProfileUtility.RemoveTaggedValueSet(tvsName, _profile);
         }
